The feeding screen can only lower potion stock. Nothing raises it while the screen is open. The region is titled for eating, adding and removing food, but nothing adds. Today a newly gained potion only shows after the screen is disabled and enabled again, and that rebuilds the whole table. Callers need a public DodajPotion method. It should raise one potion's stock and update the ring and plates at once, without disturbing the current rotation.

Today potion stock only goes one way. PojeoPotionsStvarno lowers kolicinaNamirnicaPotions[redBroj], and PojeoSaIndeksom lowers the matching ring entry by rebuilding the struct and writing it back to the node. At zero, IzbaciHranuIzListe takes the entry out of the ring. The only way back in is OnEnable, which reloads the potion array from prefs and calls PodesiNaPocetku. That resets stanjeTanjira to 0, clears listaDostupneHrane and redraws all three slots. So a caller cannot hand the player a potion mid-session without tearing the table down.

I want a public method that takes a potion index and raises its stock by one. If the potion is still in the ring, I walk the list from First, find the node whose idHrane is 600+redBroj and write back a copy carrying the new count. It has to be a copy because, as the struct's own comments say, changing node.Value in place does nothing. I then call VratiIStuHranu, which redraws any slot that matches by category and index. The potion branch of PostaviHranuKadJePojeo reads the count straight from kolicinaNamirnicaPotions, so the plate shows the new number. Only potions use tipHrane 6, so an id in the 600s cannot collide with shuffled food categories.

If the potion had run out, its node is gone and a new entry is needed. The obvious spot is AddLast, since NapuniListuHrane appends potions last. But that can break the rule that left, middle and right follow each other around the ring. When the middle or left slot sits on Last and the next slot wraps to First, a node added at the end lands between two shown slots. Inserting with AddAfter(desniItem) always keeps the three slots consecutive. It also means the potion comes up on the hidden plate at the next left turn. The hidden plate is only loaded inside NadjiSledeciKadIdesLevo and NadjiSledeciKadIdesDesno, so nothing already drawn goes stale. If desniItem is unset I fall back to AddLast. I also raise brojDostupnihPotions and brojDostupnihUkupno and set strelice the same way PodesiNaPocetku does, even though the total, which starts at 6 or more, cannot cross the threshold of 4.

OnDisable already saves kolicinaNamirnicaPotions, so the new stock persists without further work. An index outside 0..3 throws on the array, just as it does when eating. The class header comment needs a sentence about the new entry point.

Example: potion 3 has stock 1 and sits in the middle slot at state 0, which is plate 1. Today nothing can change plate 1's "1" short of re-enabling. With the new method, DodajPotion(3) sets the array and the node to 2, and plate 1 is redrawn showing "2" with its panel visible. If potion 3 had stock 0 and no node, the ring gains a node with id 603 and stock 1 right after desniItem. The next StrelicaLevo draws it on plate 3 - stanjeTanjira. A test should cover both branches, including the counter text and that the new node becomes desniItem after one left turn.

@@ -5,7 +5,8 @@
  * NapuniListuHrane and places the first three entries with ProdjiKrozListuIPoredjaj. PojeoHranu
  * turns an eaten object's name into an id of category*100 plus index. A non-potion is then redrawn
  * after half a second, while a potion has its stock lowered and leaves the ring at zero. The arrow
- * methods shift the three slot nodes along the ring and keep stanjeTanjira in step.
+ * methods shift the three slot nodes along the ring and keep stanjeTanjira in step. DodajPotion
+ * raises a potion's stock and, if it had run out, puts it back into the ring after the right slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -1002,6 +1003,47 @@
 		// Potion stock in the array is lowered before the ring is searched.
 		kolicinaNamirnicaPotions[redBroj]--;
 		PojeoSaIndeksom(600+redBroj);
+	}
+
+	/// <summary>
+	/// Raises a potion's stock by one. An entry still in the ring takes the new count and any slot
+	/// showing it is redrawn; a potion that had run out gets a new entry right after the right
+	/// slot, so the three slots stay consecutive and it comes up on the next turn left.
+	/// </summary>
+	public void DodajPotion(int redBroj)
+	{
+		kolicinaNamirnicaPotions[redBroj]++;
+
+		for(LinkedListNode<JednaHrana> pom = listaDostupneHrane.First; pom != null; pom = pom.Next)
+		{
+			if( pom.Value.idHrane == 600+redBroj )
+			{
+				// node.Value yields a copy, so the new count is written back to the node.
+				JednaHrana pom2 = pom.Value;
+				pom2.kolicinaHrane = kolicinaNamirnicaPotions[redBroj];
+				pom.Value = pom2;
+				VratiIStuHranu(pom.Value);
+				return;
+			}
+		}
+
+		JednaHrana nova;
+		nova.tipHrane = 6;
+		nova.redniBrojHrane = redBroj;
+		nova.idHrane = nova.tipHrane*100 + nova.redniBrojHrane;
+		nova.kolicinaHrane = kolicinaNamirnicaPotions[redBroj];
+
+		if(desniItem != null)
+			listaDostupneHrane.AddAfter(desniItem, nova);
+		else
+			listaDostupneHrane.AddLast(nova);
+
+		brojDostupnihPotions++;
+		brojDostupnihUkupno++;
+		if(brojDostupnihUkupno <4)
+			strelice.SetActive(false);
+		else
+			strelice.SetActive(true);
 	}
 	
 	/// <summary>
